The two workflow-completion checks state the same rule twice. One works on view models and the other on activity entities. The rule is that a workflow is complete when any closing activity is finished, or when every activity is finished. Each version writes this out with its own flag variables, negated `Where(...).Any()` chains and an `if` that sets a boolean. The entity version also builds an anonymous-type join only to ask whether a closing activity is done. I want the rule written once and both checks to use it. Results must not change for any input, including an empty list.

`IsWorkflowCompleteVM` and `IsWorkflowComplete` both answer the same question. Each starts with `AreActivitiesComplete = false`. Each computes `AnyClosingActivityComplete` and `AllActivitiesComplete`, and sets the flag to true when either holds. The only real difference is where "closing" comes from. A `WorkflowActivityViewModel<TKey>` carries `ClosingActivity` directly. An `IWorkflowActivity<TKey>` does not, so the async version loads the matching `WorkflowActivityTemplate` rows and reads `ClosingActivity` from them. Everything else is duplicated ceremony, so a change to the rule would have to be made in two places and kept in step by hand.

The "all complete" half is written as `!Activities.Where(activity => !activity.CompletedDate.HasValue).Any()`. That is a double negation of `All(activity => activity.CompletedDate.HasValue)`. The "any closing complete" half is `Where(...).Any()`, which is just `Any(...)`. In the entity version, the join projects `new {activity, template}`, filters, then selects the activity back out, only to call `Any()` on it. The projection and the final `Select` add nothing.

I plan a single private static generic rule that takes the activities plus two predicates, one saying whether an item is a closing activity and one saying whether it is completed. It returns `Any(closing && completed) || All(completed)`. Both public methods keep their signatures, because the completion flow and the save flow call them with view models and with entity lists, and one controller calls the async version after casting to `IWorkflowActivity<TKey>`. `IsWorkflowCompleteVM` becomes a one-line call that passes `ClosingActivity` and `CompletedDate.HasValue`. `IsWorkflowComplete` keeps its template load by distinct IDs, narrows the loaded templates to the closing ones, and passes a predicate that asks whether any closing template's `IDWorkflowActivityTemplate` equals the activity's `WorkflowActivityTemplateID`.

I considered building a `HashSet` of closing template IDs and calling `Contains`. The join today compares `activity.WorkflowActivityTemplateID` with `template.IDWorkflowActivityTemplate`. The existing lines do not settle whether both are plain `int`, or whether the activity side is nullable. `Join` would still infer a common key type if they differ, but `HashSet<int>.Contains` would not accept an `int?`. Writing the comparison with `==` inside `Any` compiles either way and keeps the same equality the join used. The template list is bounded by the distinct IDs in one workflow's activities, so a linear scan per activity costs nothing that matters.

I also considered making the rule an extension method, or passing the VM list through a mapping into entities. A mapping would allocate and invent data. An extension method would put a workflow-specific rule on every `IEnumerable`. A private generic helper next to the two callers keeps it local. It is static because it touches no instance state, and no subclass needs to override it, since both public methods remain `virtual` for that purpose.

The semantics need to hold in the edge cases. For an empty list, the old code gives `AnyClosingActivityComplete = false` and `AllActivitiesComplete = !false = true`, so the result is true. In the new code, `Any` is false and `All` over an empty sequence is true, so the result is still true. In the async version the template query runs with an empty ID list either way, and I keep that query unchanged. An activity whose template ID has no loaded template is dropped by the inner join today, so it can never count as closing. In the new code no closing template matches it, so the closing predicate is false. It still counts toward "all completed" exactly as before, because that half never used the join.

Take a workflow with activity A on a closing template, completed, and activity B on a non-closing template, open. Under the present lines, the join yields A with its template and passes the `ClosingActivity && CompletedDate.HasValue` filter, so `AnyClosingActivityComplete` is true. B is open, so `AllActivitiesComplete` is false, and the method returns true. Under the new lines, `closingTemplates` holds A's template and A matches both predicates, so `Any` is true and the result is true. Now flip it: A is open and B is completed. Before, the closing filter fails, not all are complete, and the result is false. After, `Any` is false because A is not completed and `All` is false because A is open, so the result is false.

There is one ordering detail. The old code always evaluated both halves. The new `||` stops after `Any` when it is true. The predicates are pure reads of loaded properties with no side effects, so skipping the second pass changes nothing observable. The async method still awaits the same single query before evaluating anything.

The comments need care. The remark that a closing activity finishes the workflow "even if other activities are still open" moves to the helper's summary, where it still holds, and I add that an empty list counts as complete. The comment on the template load in `IsWorkflowComplete` stays true because that load is untouched. The old `//check if any of the activities are not complete` comment disappears along with the negated chain it described.

A test should pin the shared rule through both entry points. It should cover an empty list returning true, a completed closing activity with other open activities returning true, all completed without any closing template returning true, and an open closing activity with the rest completed returning false. For the async version, a case with an activity whose template row is absent should confirm it is never treated as closing but still blocks "all complete" while open.

@@ -116,64 +116,42 @@
       }
    }
 
+   /// <summary>
+   /// Shared completion rule: the workflow counts as complete when any closing activity is
+   /// finished, even if other activities are still open, or when every activity is finished.
+   /// An empty list counts as complete.
+   /// </summary>
+   private static bool MeetsCompletionRule<TActivity>(
+      IEnumerable<TActivity> activities,
+      Func<TActivity, bool> isClosingActivity,
+      Func<TActivity, bool> isCompleted)
+   {
+      return activities.Any(activity => isClosingActivity(activity) && isCompleted(activity))
+             || activities.All(isCompleted);
+   }
+
    public virtual bool IsWorkflowCompleteVM(List<WorkflowActivityViewModel<TKey>> Activities)
    {
-      var AreActivitiesComplete = false;
-
-      // The workflow counts as complete when any closing activity is finished, even if other
-      // activities are still open.
-      var AnyClosingActivityComplete =
-              Activities.Where(activity => activity
-                                              .ClosingActivity &&
-                                           activity.CompletedDate.HasValue)
-                        .Any();
-
-      //check if any of the activities are not complete
-      var AllActivitiesComplete =
-         !Activities.Where(activity =>
-                       !activity.CompletedDate.HasValue)
-                    .Any();
-
-      if (AnyClosingActivityComplete || AllActivitiesComplete)
-      {
-         AreActivitiesComplete = true;
-      }
-
-      return AreActivitiesComplete;
+      return MeetsCompletionRule(Activities,
+                                 activity => activity.ClosingActivity,
+                                 activity => activity.CompletedDate.HasValue);
    }
 
    public virtual async Task<bool> IsWorkflowComplete(
       List<IWorkflowActivity<TKey>> Activities)
    {
-      var AreActivitiesComplete = false;
-
       var ids = Activities.Select(a => a.WorkflowActivityTemplateID).Distinct().ToList();
       // Templates are loaded only for the activity template IDs present in the list, because
       // ClosingActivity lives on the template rather than the activity.
       var activityTemplates = await db.WorkflowActivityTemplate.Where(a => ids.Contains(a.IDWorkflowActivityTemplate)).ToListAsync();
 
-
-      var AnyClosingActivityComplete =
-             Activities.Join(activityTemplates,
-                             activity =>
-                                activity
-                                   .WorkflowActivityTemplateID,
-                             template => template.IDWorkflowActivityTemplate,
-                             (activity, template) => new {activity, template})
-                       .Where(a =>
-                                 a.template.ClosingActivity &&
-                                 a.activity.CompletedDate.HasValue)
-                       .Select(a => a.activity).Any();
-
-      var AllActivitiesComplete =
-         !Activities.Where(activity => !activity.CompletedDate.HasValue).Any();
-
-      if (AnyClosingActivityComplete || AllActivitiesComplete)
-      {
-         AreActivitiesComplete = true;
-      }
-
-      return AreActivitiesComplete;
+      // An activity whose template was not loaded is never treated as closing.
+      var closingTemplates = activityTemplates.Where(template => template.ClosingActivity).ToList();
+
+      return MeetsCompletionRule(Activities,
+                                 activity => closingTemplates.Any(template =>
+                                    template.IDWorkflowActivityTemplate == activity.WorkflowActivityTemplateID),
+                                 activity => activity.CompletedDate.HasValue);
    }
 
    public virtual async Task CompleteCurrentActivity(IWorkflow<TKey> Workflow)
